When creating the shipments, printing or exporting fails after the stock has been booked, the packing station shows the error dialog. It then still reports the order as packed with a success message, and in split mode it notifies receivers that the split order is packed. Packers need a clear error on screen and in the history for such an order, and no packed notification for the split order.

MakePaketeUndDruck catches every exception, shows it through cylatroErrorHandler and returns void, so its caller cannot tell a finished shipment from a broken one. verpackenStart calls it, releases the shipping lock with unlockVersand, and carries on as if everything had worked. In split mode it goes on to the block that notifies the split order as packed, and after that it shows "Auftrag … verpackt" with MessageType.Success. The error dialog is therefore followed by a message that contradicts it, and that message is the last thing the packer reads.

The smallest remedy is to let MakePaketeUndDruck report its outcome: false once an exception has been caught and shown, true otherwise. I prefer this to rethrowing from the catch block. A rethrow would skip unlockVersand, which today runs after a failure as well, and the same error would probably be shown a second time by the outer handler. There is also a call of the form MakePaketeUndDruck(kBestellung, true) as a plain statement. It still compiles with a bool result and behaves as it does now, because it ignores the value.

In verpackenStart I keep the result in bVersandOk, still release the lock unconditionally, and make the split notification depend on that result. The reset of the screen stays shared by both outcomes. The picks are already booked by then, so reloading the pick positions is right after a failure too, and leftover parcels should not carry over to the next order. Only the message differs. On failure I clear the progress display with setVerpackstatus(0, "") and call showMessageAndHistory, whose default message type is Error, so the incident probably ends up in the history as a packing fault. The text says that the order was booked but that its shipment is not fully completed. This wording has to be cautious, because the exception may come early or very late in the process.

Take order number 4711 in standard mode with an exception during printing. At present the packer gets the dialog and then "Auftrag 4711 verpackt" as a success. With the change, the dialog is followed by "Auftrag 4711 wurde gebucht, aber der Versand ist nicht vollständig abgeschlossen. Bitte den Auftrag prüfen." as an error. If nothing throws, bVersandOk is true and the message remains "Auftrag 4711 verpackt" with MessageType.Success. In split mode with a registered receiver, the same exception leads to a packed notification today and to none afterwards.

One edge case is an empty parcel list, which raises no exception. I leave it returning true and say so in the summary, since the result only stands for caught exceptions. A test should pin down three things: the lock is released in both outcomes, a caught exception yields the error message and no success message, and the split notification happens only when the result is true.

@@ -46,7 +46,11 @@
         /// returns. When bDirektVerpacken is true, the current combo box selection is not added as
         /// a final parcel first.
         /// </summary>
-        private void MakePaketeUndDruck(int kBestellung, bool bDirektVerpacken = false)
+        /// <returns>
+        /// False if an exception was caught, otherwise true. An empty parcel list raises no
+        /// exception and therefore also gives true.
+        /// </returns>
+        private bool MakePaketeUndDruck(int kBestellung, bool bDirektVerpacken = false)
         {
             // Filled by RechnungCreator.TryCreate. A positive value is written as the order's
             // invoice key at the end if the order still has none.
@@ -340,12 +344,16 @@
                     ex.AddDebugInformation("Debugliste", lDebugListe);
 		        cylatroErrorHandler.Show(GlobalWMS.Instance.getFehlertext(203000213), GlobalWMS.Instance.getFehlertext(203000214), ex);
                 });
-            }
+                return false;
+            }
+
+            return true;
         }
 
 		/// <summary>
 		/// Books the picks in the database and, if that succeeds, runs MakePaketeUndDruck, releases
-		/// the shipping lock and resets the packing screen for the next order.
+		/// the shipping lock and resets the packing screen for the next order. The order is only
+		/// reported as packed when MakePaketeUndDruck succeeded.
 		/// </summary>
 		private void verpackenStart(int kPickliste, int kBestellung, VerpackModus eVerpackModus = VerpackModus.Standard)
 		{
@@ -387,12 +395,12 @@
 
 				// MakePaketeUndDruck catches its own exceptions, so unlockVersand is reached after
 				// it returns whether packing succeeded or not.
-				MakePaketeUndDruck(kBestellung);
+				var bVersandOk = MakePaketeUndDruck(kBestellung);
 				GlobalWMS.Instance.unlockVersand();
 
 				// In split mode, with receivers registered for split operations, the split order
-				// with the highest key is notified as packed.
-				if (eVerpackModus == VerpackModus.Splitt && cyteVo.cyteVo.somethingToDo(TYPE_BESTELLPOS, DISP_OP_SPLITT))
+				// with the highest key is notified as packed, but not after a failed shipment.
+				if (bVersandOk && eVerpackModus == VerpackModus.Splitt && cyteVo.cyteVo.somethingToDo(TYPE_BESTELLPOS, DISP_OP_SPLITT))
 				{
 					var oBestellung =
 						cylatroAuftragList.FindBySplitBestellung(kBestellung)
@@ -413,7 +421,18 @@
 					tbArtikel.Text = "";
 					aktualisierePickposListe();
 
-					ShowMessage("Auftrag " + oGlobalBestellungsPackListe.oBestellung.cBestellNr + " verpackt", MessageType.Success);
+					var cBestellNr = oGlobalBestellungsPackListe.oBestellung.cBestellNr;
+					if (bVersandOk)
+					{
+						ShowMessage("Auftrag " + cBestellNr + " verpackt", MessageType.Success);
+					}
+					else
+					{
+						// The picks are already booked, so the screen is reset as usual, but the
+						// order must not be reported as packed.
+						setVerpackstatus(0, "");
+						showMessageAndHistory($"Auftrag {cBestellNr} wurde gebucht, aber der Versand ist nicht vollständig abgeschlossen. Bitte den Auftrag prüfen.");
+					}
 
 					// When no pick positions remain, the screen is hidden and the article label is
 					// reset.
